An employee card row exposes its binding state only as a numeric code, so any screen that shows it must translate the number itself. Let each row also offer a readable Chinese status (未绑定, 正常, 冻结) that stays current when the status changes, and is blank for unrecognised codes.

BindingStaus is an int, and when Set reports a change, the setter casts it to BindEmployeeCardStatus and switches on it. The comment there says this drives four flags, which tell a view which actions to offer but not what to call the current state. Anyone who wants a label has to map the code again elsewhere. The view model assigns Freezed, Binding and UnBinding to existing rows after its service calls, so a label also has to notify when the status moves.

I want the wording to live next to the status, as a read-only property with a private setter that goes through Set, just as CanBinding does with its flag. A getter computed from the status would be shorter, but it would raise no notification of its own. Assigning text inside every case would also work, but a small static mapping function lets me reuse the same wording for the starting value. That matters because the assignment only runs when Set returns true: if a row is given the int default, the status probably does not count as changed, and the text would stay null. Initialising the field from the mapping of 0 avoids this whatever 0 means in the enum.

An unrecognised code needs a decision. The existing comment says such a value leaves the flags at their previous values. I leave that alone, but a stale label would be a false statement about the row, so the text becomes empty instead.

For example, moving a row from Binding to Freezed today yields only the number and the flags; with the change BindingStausText also goes from 正常 to 冻结. Moving from Freezed to a code outside the enum gives an empty text. A test should pin down those two transitions, the change notification for the text, and that a fresh instance shows the text belonging to code 0. Whether some view already has its own converter still has to be checked; it would keep working regardless.

@@ -45,6 +45,7 @@
                 // as they were.
                 if (Set(() => BindingStaus, ref _bindingStaus, value))
                 {
+                    BindingStausText = GetBindingStausText(_bindingStaus);
                     // The int is cast to BindEmployeeCardStatus; a value matching none of the
                     // three cases leaves all four flags at their previous values, and a new
                     // instance starts with all four false.
@@ -76,6 +77,28 @@
                             break;
                     }
                 }
+            }
+        }
+
+        // Starts from code 0, because Set may report no change when the default is assigned.
+        private string _bindingStausText = GetBindingStausText(0);
+        /// <summary>
+        /// 状态文本，未知状态为空
+        /// </summary>
+        public string BindingStausText
+        {
+            get { return _bindingStausText; }
+            private set { Set(() => BindingStausText, ref _bindingStausText, value); }
+        }
+
+        private static string GetBindingStausText(int staus)
+        {
+            switch ((BindEmployeeCardStatus)staus)
+            {
+                case BindEmployeeCardStatus.UnBinding: return "未绑定";
+                case BindEmployeeCardStatus.Binding: return "正常";
+                case BindEmployeeCardStatus.Freezed: return "冻结";
+                default: return string.Empty;
             }
         }
 
